Anyone using the conditional format wrapper can read a rule's type, operator and formulas and can change its text or its range. They cannot tell where the rule stands in Excel's evaluation order, move it, or say whether Excel stops once it matches. When several rules hit the same cell, that order decides the result, so callers have to go round the wrapper to the raw COM object. Please make the order and the stop setting readable and writable on the wrapper class, and allow moving a rule to the front or back, under Excel's own member names. Existing members must behave as before.

The wrapper forwards to the COM object by member name through its base class, so a caller gets only what has a member here. `Type`, `Operator`, `Formula1` and `Text` describe a single rule taken alone. Nothing describes how that rule relates to the others on the sheet, although Excel's own `FormatCondition` has `Priority`, `StopIfTrue`, `SetFirstPriority` and `SetLastPriority` for exactly that. The gap is simply that these four are not forwarded.

It matters as soon as two rules overlap. Take a cell holding 120, a first rule for values above 100 that fills red, and a second rule for values above 50 that sets bold. If the first rule stops on a match, the cell is red and not bold; if it does not stop, the cell is both. Today `condition.StopIfTrue = false` does not compile against this class, so the second result is out of reach through the wrapper. With the new property the assignment goes to Excel through `SetProperty`, the same path the setter of `Text` takes.

For the order itself, suppose a sheet has three rules and this one stands third. Reading `Priority` does not compile now; afterwards it gives 3. Calling `SetFirstPriority` should then make it 1, with Excel pushing the other two down to 2 and 3. Because one move renumbers other rules, a number read earlier goes stale, and I want the comment on `Priority` to warn about that. I could offer only the settable number, but sending a rule to the back would then require the caller to know how many rules the sheet has. Excel already has a method for each end, so forwarding both is simpler and leaves the counting to Excel.

For the getters I follow `Type` and `Operator`, which unbox with a direct cast. `Priority` casts to int and `StopIfTrue` to bool, so an unexpected null from Excel throws instead of passing for 0 or false. A silent false would be worse here, since it would claim that later rules still run. I also leave range checking of `Priority` to Excel: the valid upper end depends on the other rules on the sheet, which this object does not hold. Excel probably rejects 0 or a number that is too large, and that error should reach the caller as any other failed property set does.

The awkward part is the interface. The natural home for these members would also be `IFormatCondition`, but that is a separate contract, and widening it would break any other implementation, such as a test double. I keep the feature on the class. Adding a condition through the collection wraps the COM result, and the wrapping helper builds this very class for a non-null item, so a cast to `FormatCondition` on what comes back works. Since a caller holding the interface would not find the members by completion, the file's opening comment should say where they live.

Nothing existing has to change. `Modify` and `ModifyAppliesToRange` keep their signatures and arguments, and the two new methods take none, so they pass null for the argument array. The names must match Excel's exactly, because the lookup is by string and a typo would compile and only fail at run time.

That last point is what a test should pin down, and it needs a real Excel instance. I would add three overlapping rules to a range, check that the priorities read 1, 2 and 3, move the last to the front and read all three again, then send it to the back. Setting `Priority` to 2 directly and reading it back covers the setter. `StopIfTrue` should be written as false and then true, with a read after each.

@@ -2,6 +2,9 @@
  * Wraps one Excel conditional format behind IFormatCondition. Each member forwards to the COM
  * object by member name through the Wrapper base. Any COM object that comes back, such as the
  * interior, font or applies-to range, is wrapped again before it is returned.
+ *
+ * The members for rule order (Priority, StopIfTrue, SetFirstPriority and SetLastPriority) are on
+ * this class only. A caller that holds an IFormatCondition has to cast it to reach them.
  */
 using System;
 using ms = Microsoft.Office.Interop.Excel;
@@ -20,6 +23,16 @@
         public IInterior Interior { get { return Wrap(GetProperty("Interior", null, null) as ms.Interior); } }
 
         public IFont Font { get { return Wrap(GetProperty("Font", null, null) as ms.Font); } }
+
+        /// <summary>
+        /// When true, Excel skips the rules that come after this one on a cell where this one
+        /// matches. The unboxing cast throws if Excel returns null or anything but a boxed bool.
+        /// </summary>
+        public bool StopIfTrue
+        {
+            get { return (bool)GetProperty("StopIfTrue", null, null); }
+            set { SetProperty("StopIfTrue", value); }
+        }
 
         public string Text
         {
@@ -40,6 +53,16 @@
 
         public int Operator { get { return (int)GetProperty("Operator", null, null); } }
 
+        /// <summary>
+        /// Place of this rule in the evaluation order of its worksheet, where 1 comes first. Moving
+        /// one rule can renumber others, so a number read earlier may no longer hold.
+        /// </summary>
+        public int Priority
+        {
+            get { return (int)GetProperty("Priority", null, null); }
+            set { SetProperty("Priority", value); }
+        }
+
         public string Formula1 { get { return GetProperty("Formula1", null, null) as string; } }
 
         public string Formula2 { get { return GetProperty("Formula2", null, null) as string; } }
@@ -53,6 +76,23 @@
             // fails at UnWrap.
             InvokeMethod("ModifyAppliesToRange", new object[] { ((Range)Range).UnWrap() }, null);
         }
+
+        /// <summary>
+        /// Moves this rule to the front, so that it is evaluated before all others on the worksheet.
+        /// </summary>
+        public void SetFirstPriority()
+        {
+            InvokeMethod("SetFirstPriority", null, null);
+        }
+
+        /// <summary>
+        /// Moves this rule to the back, so that it is evaluated after all others on the worksheet.
+        /// </summary>
+        public void SetLastPriority()
+        {
+            InvokeMethod("SetLastPriority", null, null);
+        }
+
         public void Modify(XlFormatConditionType Type, object Operator = null, string Formula1 = null, string Formula2 = null)
         {
            InvokeMethod("Modify",new object[]{ Type, Operator, Formula1, Formula2 },null);
